WarpToPoint can land with the view spilling outside a small room, because the camera size is limited only by the level's width, never by the room or by any height. After a warp, the view should fit the rectangle it is confined to, so players don't see past the room's edges.

The warp code starts with bounds set to levelBounds, limits the half-width and size against that rectangle's width, and only then decides whether roomBounds contains the goal point and should replace it. The position clamp that follows uses the chosen rectangle, so size and position can be judged against different areas. Nothing there compares size with a height at all, so even a level shorter than the view is not handled.

The damage shows in the clamp on goalPoint.y, whose limits are yMin + size and yMax - size. Take a room with y from 0 to 10, wide enough not to matter, a size of 6 and a goal y of 5. The limits are 6 and 4, a minimum above the maximum, and Mathf.Clamp returns 6, so the view covers 0 to 12 and shows two units above the room. With the height limited first, size becomes 5, both limits are 5, and the view covers exactly 0 to 10. For width, on a 16:9 screen a size of 6 has a half-width of about 10.67. In a level 100 wide that passes the present check against 50, even if the room is only 16 wide. Measured against the room, the half-width becomes 8 and the size 4.5.

I choose the rectangle first and then apply both limits to it. Adding a second room-only check after the existing one would leave two versions of the same rule. Height goes first and width second: the width step can only shrink size further, so the height still fits afterwards. Each step recalculates the other value through screenRatio, keeping the pair consistent.

Callers will notice a smaller size after warping into a small room or a short level, and PixelScale derives its zoom from that size. If a room is ever wider than its level, the level width no longer limits the warp, though rooms probably lie inside their level. Tests should pin the short room, the narrow room, a goal outside the room falling back to the level, and a roomy case where size stays 6.

@@ -136,21 +136,24 @@
 
         Rect bounds = levelBounds;
         
-        // The width cap uses levelBounds even when the room is chosen below.
+        // The room counts only if it has width and contains the goal point, edges included.
+        if (roomBounds.width > 0f && roomBounds.xMin <= goalPoint.x && goalPoint.x <= roomBounds.xMax && roomBounds.yMin <= goalPoint.y && goalPoint.y <= roomBounds.yMax)
+        {
+            bounds = roomBounds;
+        }
+
+        // The size must fit the chosen bounds in both directions, or the clamps below would get a
+        // minimum above their maximum.
+        if (size > bounds.height / 2f)
+        {
+            size = bounds.height / 2f;
+            sizeInWidth = size / screenRatio;
+        }
+
         if (sizeInWidth > bounds.width / 2f)
         {
             sizeInWidth = bounds.width / 2f;
             size = sizeInWidth * screenRatio;
-        }
-
-        // The room counts only if it has width and contains the goal point, edges included.
-        if (roomBounds.width > 0f && roomBounds.xMin <= goalPoint.x && goalPoint.x <= roomBounds.xMax && roomBounds.yMin <= goalPoint.y && goalPoint.y <= roomBounds.yMax)
-        {
-            bounds = roomBounds;
-        }
-        else
-        {
-            bounds = levelBounds;
         }
         
         // Y
